The treasure inventory can report how many unplanted treasures there are for a mood, but the lookup by mood only ever gives back the first of them. If a mood has three waiting, nothing lets a screen move on to the second or third, or show which of them is on display. Make it possible to go from one unplanted treasure to the next of a chosen mood, starting again at the front after the last, and to learn a treasure's place among those sharing its mood. Existing lookups and counts must keep their present results.

The inventory answers two questions about a mood today. CountUnplantedTreasures walks the whole unplanted list and says how many entries have that mood. GetNextUnplantedTreasure walks the same list from index 0 and stops at the first entry whose Mood matches, or gives null when none does. Despite the word "next" in its name, it has no notion of where the caller already is, so asking twice without changing the list yields the same treasure twice.

That leaves a gap between the two answers. Take a list holding a with mood X, b with mood Y and c with mood X. The count for X is 2, yet the lookup for X gives a every time, and c stays out of reach through it until a leaves the list. The comment on NextUnplantedTreasure says that property takes the entry at the end, which happens to be c here, but it pays no attention to mood and is no help for anything in the middle of a longer list.

I want a second form of GetNextUnplantedTreasure that also takes the treasure the caller is currently on. It finds that treasure's index, searches from the slot after it to the end, and if that finds nothing, searches from the front up to and including the current slot. With the list above, asking for X after a gives c, and asking after c gives a again. Including the current slot in the second pass matters: when a mood has a single treasure, the step lands back on it instead of returning null, so null keeps its one meaning, that no unplanted treasure has that mood.

The obvious alternative is to hand out a list of all treasures of a mood and let callers index into it. I prefer not to, because a screen would then hold a snapshot that goes stale as soon as something is planted, and each caller would have to write its own wrapping. Remembering a cursor inside the model is worse still: two screens would share it, and every change to the public list could invalidate it. Passing the current treasure in keeps the model free of extra state.

To avoid a second copy of the loop, the existing scan becomes a private FindUnplantedTreasure with a start and an end index. The one-argument lookup calls it with 0 and the list's count, so it visits the same entries in the same order and returns what it returns now. The counting loop gets the same treatment through a private helper that stops at an end index, and the public count passes the full length. TreeDismissButton compares that count with zero to decide something about a mood, so its result must not move, and it does not.

The bounded count then gives the position almost for free. GetUnplantedTreasurePosition finds the index of a treasure and counts the entries of its mood up to and including that index. For c in the example that is 2, which next to the existing count reads as "2 of 2"; for b it is 1. I make it one-based because it is meant to sit beside a count, and that leaves 0 free to say that the treasure is not in the unplanted list at all.

The awkward input is a current treasure that has just been planted and taken out of the list. IndexOf then gives -1, so the first search starts at 0 and covers everything, while the second covers an empty range. The caller gets the first match, just as with the one-argument form, and null as the current treasure behaves the same way as long as the list holds no null entries. A current treasure of another mood is also fine: after b, asking for X gives c, because only b's place in the list is used.

One limit is worth knowing. IndexOf uses the type's equality, which is probably reference identity for TreasureModel, though that still has to be checked. If the same treasure were in the list twice, the first slot would always be taken as the current one and a cycle could skip entries or repeat early. I expect each treasure to be there once, so I accept that rather than ask callers to juggle indexes.

Tests should pin the a, b, c list: stepping for X from a, from c, from b and from a treasure that is absent, plus a mood with one entry and a mood with none. They should also check positions 1, 1 and 2, position 0 for an absent treasure, and that the one-argument lookup and the count still give a and 2. Two comments need to follow along: the header's description of what the class offers, and the remark that GetNextUnplantedTreasure scans from the start, which would be only half true.

@@ -1,6 +1,7 @@
 /*
  * Tracks scanned treasure ids, collected ids and unplanted TreasureModel entries. It offers
- * lookups and counts by mood over the unplanted list, and a filter that drops ids already
+ * lookups and counts by mood over the unplanted list, a way to step through the unplanted
+ * treasures of a mood and tell the position of each, and a filter that drops ids already
  * collected or still unplanted.
  */
 using System;
@@ -18,7 +19,8 @@
     public HashSet<string> CollectedTreasureIds { get; set; } //used to remember which GameObjects we shouldn't load
 
     /// <summary>
-    /// Takes the entry at the end of the list, while GetNextUnplantedTreasure scans from the start.
+    /// Takes the entry at the end of the list, while GetNextUnplantedTreasure scans from the start,
+    /// or from the entry after a given treasure.
     /// </summary>
     public TreasureModel NextUnplantedTreasure { 
         get {
@@ -29,7 +31,27 @@
     }
 
     public TreasureModel GetNextUnplantedTreasure(Mood mood) {
-        for (int i = 0; i < UnplantedTreasures.Count; i++)
+        return FindUnplantedTreasure(mood, 0, UnplantedTreasures.Count);
+    }
+
+    /// <summary>
+    /// Finds the treasure of the given mood that follows current in the list, starting again at the
+    /// front after the end. Returns current itself when it is the only one of that mood, and the
+    /// first match when current is not in the unplanted list.
+    /// </summary>
+    public TreasureModel GetNextUnplantedTreasure(Mood mood, TreasureModel current) {
+        // IndexOf gives -1 for an unknown treasure, so the first search then covers the whole list.
+        int nextIndex = UnplantedTreasures.IndexOf(current) + 1;
+
+        TreasureModel following = FindUnplantedTreasure(mood, nextIndex, UnplantedTreasures.Count);
+        if (following != null) { return following; }
+
+        return FindUnplantedTreasure(mood, 0, nextIndex);
+    }
+
+    // Searches from startIndex up to, but not including, endIndex.
+    private TreasureModel FindUnplantedTreasure(Mood mood, int startIndex, int endIndex) {
+        for (int i = startIndex; i < endIndex; i++)
         {
             TreasureModel treasureModel = UnplantedTreasures[i];
             if(treasureModel.Mood == mood)
@@ -41,8 +63,13 @@
     }
 
     public int CountUnplantedTreasures(Mood mood) {
+        return CountUnplantedTreasuresBefore(mood, UnplantedTreasures.Count);
+    }
+
+    // Counts from the start of the list up to, but not including, endIndex.
+    private int CountUnplantedTreasuresBefore(Mood mood, int endIndex) {
         int count = 0;
-        for (int i = 0; i < UnplantedTreasures.Count; i++)
+        for (int i = 0; i < endIndex; i++)
         {
             TreasureModel treasureModel = UnplantedTreasures[i];
             if (treasureModel.Mood == mood)
@@ -51,6 +78,17 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Position of the treasure among the unplanted treasures of its own mood, starting at 1.
+    /// Returns 0 when the treasure is not in the unplanted list.
+    /// </summary>
+    public int GetUnplantedTreasurePosition(TreasureModel treasure) {
+        int index = UnplantedTreasures.IndexOf(treasure);
+        if (index < 0) { return 0; }
+
+        return CountUnplantedTreasuresBefore(treasure.Mood, index + 1);
     }
 
     /// <summary>
